Exporting a long document to RTF creates short-lived objects for every fragment of text, even when the fragment has no formatting and no characters that need escaping. Most prose is like that, so large exports put needless pressure on the garbage collector. Ordinary text should go through with far less allocation, and the RTF produced must stay exactly the same, byte for byte.

Two pieces of per-fragment work stand out. For each run that is not a link, the code creates a `StringBuilder` called `style`, tests four flags against it, and then checks whether anything went in. A run with no style pays for a builder that is thrown away empty. A styled run pays more: the builder is turned into a string and concatenated with the braces, the space and the text, and only then is the result copied into `rtf`. Separately, `Escape` always creates a builder and walks every character, even when the answer equals its input. Program code calls `RtfWriter.Build` with a document's title and markdown, so the cost grows with the number of fragments in that document.

For the runs, I read the four flags into locals and append `text` directly when none is set. Otherwise I write the opening brace, the control words, the space, the text and the closing brace straight into `rtf`. I prefer testing those four flags to comparing `run.Style` with its default value. Today a style that carries none of the four gets no group, and a comparison with the default could give a different answer if the enum has another member. The order stays bold, italic, strike, code. A bold italic run with text `x` gives `{\b\i x}` before and after, and an unstyled `x` gives just `x`.

For `Escape`, I scan for the first character that needs treatment and return `text` itself if there is none. Strings are immutable, so handing back the same instance is safe. With `hola`, the present code creates a builder of capacity 4, visits four characters and ends up with an equal string; the new code scans four characters and returns the argument. With `año`, the scan stops at index 1, the `a` is copied in one go, and the loop starts at `ñ`. An empty string returns at once. Making `Escape` write into the destination builder would also save the copy for text that does need escaping, but it changes the method's shape for every caller, and the common case already gets its gain without that.

The risk is that the scan and the switch below it must agree. A character handled by the switch but absent from the scan would be copied raw whenever it appears before the first recognised one. The scan therefore names the backslash, both braces, tab, both line-break characters and everything above `\x7f`, and a comment says that the two go together. Other control characters count as plain, which should match the switch's default branch.

A test should compare exact output rather than measure time. It should place each special character first, in the middle and last in a fragment, and include an empty fragment, a purely plain one and one made only of special characters. For runs, it should cover no style, each of the four styles alone and all four together, checking the order of the control words and the single space before the text.

@@ -196,14 +196,24 @@
                 continue;
             }
 
-            var style = new StringBuilder();
-            if (run.Style.HasFlag(MdRunStyle.Bold)) style.Append("\\b");
-            if (run.Style.HasFlag(MdRunStyle.Italic)) style.Append("\\i");
-            if (run.Style.HasFlag(MdRunStyle.Strike)) style.Append("\\strike");
-            if (run.Style.HasFlag(MdRunStyle.Code)) style.Append("\\f1");
+            var bold = run.Style.HasFlag(MdRunStyle.Bold);
+            var italic = run.Style.HasFlag(MdRunStyle.Italic);
+            var strike = run.Style.HasFlag(MdRunStyle.Strike);
+            var code = run.Style.HasFlag(MdRunStyle.Code);
+
+            if (!bold && !italic && !strike && !code)
+            {
+                rtf.Append(text);
+                continue;
+            }
 
             // Grouping limits the style to this run, so no \b0 or \i0 is needed afterwards.
-            rtf.Append(style.Length > 0 ? "{" + style + " " + text + "}" : text);
+            rtf.Append('{');
+            if (bold) rtf.Append("\\b");
+            if (italic) rtf.Append("\\i");
+            if (strike) rtf.Append("\\strike");
+            if (code) rtf.Append("\\f1");
+            rtf.Append(' ').Append(text).Append('}');
         }
     }
 
@@ -213,9 +223,23 @@
     /// </summary>
     private static string Escape(string text)
     {
+        // Most text needs no escaping and is returned as is. This list must match the switch below.
+        var plain = 0;
+        while (plain < text.Length
+            && text[plain] is not ('\\' or '{' or '}' or '\t' or '\n' or '\r' or > '\x7f'))
+        {
+            plain++;
+        }
+
+        if (plain == text.Length)
+        {
+            return text;
+        }
+
         var escaped = new StringBuilder(text.Length);
-
-        foreach (var symbol in text)
+        escaped.Append(text, 0, plain);
+
+        foreach (var symbol in text.AsSpan(plain))
         {
             switch (symbol)
             {
